While the app waits for a user to approve a device code, one dropped connection, timeout or garbled reply ends the whole wait, even though the code is still good and the user may be typing it in. Waiting should ride out a short outage, polling less often meanwhile, and still fail within a few attempts if it persists. Replies in which the service itself says it is temporarily unavailable or had a server error should count as outages too. When renewing an access, such a reply must no longer tell the user to reconnect, but to try again later.

The device wait is a loop that sleeps for `wait`, posts the device code and looks at the `error` field of the reply. Everything it tolerates has to arrive as a parsed `TokenResponse`. If the request or the reading of its body throws, nothing in the loop catches it, so the exception leaves `AwaitDeviceApprovalAsync` and the prompt the user is holding becomes useless. That is harsh for an operation whose length depends on a person: the longer somebody takes to find the browser, the more polls there are, and the likelier it is that one of them meets a bad moment.

A second form of the same problem arrives as a well-formed reply. OAuth names `temporarily_unavailable` and `server_error` for trouble on the service's side, and the loop sends both to its `case not null` arm, which reports that the service rejected the connection. `RefreshAsync` goes further: any error reply at all becomes "caducó. Vuelve a conectarla". For a passing fault that is wrong advice, because the refresh token may be perfectly good and the user is sent through a full reconnection for nothing.

So I want one notion of a passing fault, used in both places. For replies it belongs on `TokenResponse`, as an `IsTemporary` property that looks only at those two error codes. For exceptions it is a small predicate, `IsPassing`, used in an exception filter around the poll. Every other code keeps its present treatment, since `access_denied` or an invalid client will not improve by asking again.

The predicate accepts a `ConnectionException` whose inner exception is an `HttpRequestException` or a `JsonException`. The second matters because a gateway in trouble often answers with an HTML page, which fails as unreadable JSON. A missing client identifier also raises `ConnectionException`, but with no inner exception as far as I know, so it should still fail at once. All this relies on `ConnectionException` handing its second constructor argument to the base class, which is probably so but has to be checked.

Timeouts need separate care. `HttpClient` signals its own timeout with a `TaskCanceledException`, the same type that appears when the caller cancels. The token tells the two apart: if `ct` has not been cancelled, the exception is a timeout and counts as a missed poll; if it has, the filter declines and the cancellation travels on. The delay stays outside the `try`, so cancelling during the sleep behaves as it does now.

I could put the retry inside `PostFormAsync`, since the poll goes through it, but that is the wrong level. An authorization code is normally good for one use, so silently repeating its exchange could turn a lost reply into a confusing rejection, and a refresh may rotate the token it is given. Polling is already a repeated question, so asking it again is natural. For that reason renewal only gets a truthful message here, not a retry.

The tolerance needs a limit. Swallowing failures until the code expires would leave an offline user watching a prompt for as long as the code lives, with no hint of what is wrong. I allow three missed polls in a row through `MaxMissedPolls`; the fourth failure passes the filter untouched, so the caller receives the very exception it would receive today. Any usable reply, `authorization_pending` included, resets the count, so scattered faults during a long wait do not add up.

Polling a struggling service at full pace is poor manners, so each consecutive miss doubles the pause. Take an interval of 5 seconds and a code good for 900. Today a connection failure on the first poll, at 5 seconds, ends the wait there. With the new lines `missed` becomes 1, the next pause is 10 seconds and the poll at about 15 seconds can return the approval. If the outage persists, polls fall at roughly 5, 15, 35 and 75 seconds, and the last of these reports the failure.

The longer pause must not sleep through the end of the code. `NextWait` therefore aims no later than one interval before `ExpiresAt`, and never goes below the interval itself, because the service sets that as its minimum. With 12 seconds left, an interval of 5 and two misses, the doubled pause would be 20 seconds, but the method returns 7. With no misses the doubled value equals the interval, so the result is always exactly the interval and a healthy wait keeps its present rhythm.

If the service keeps answering `temporarily_unavailable` beyond the limit, the switch should not claim a rejection. I add an arm ahead of the general one that throws the same exception the renewal uses, built by `Unavailable`. For a refresh reply of `{"error":"temporarily_unavailable"}`, the user today reads that the connection expired and must be reconnected; with the change the message says the service is not available now and to try later. A reply of `invalid_grant` still produces the expiry text, because the new check sits before the old one and does not match it.

One case stays imperfect. If the service grants the approval and the reply is lost on the way, the following poll may find the code already spent and be refused. The user then starts again, which is no worse than now, where the lost reply ends the wait anyway. Signatures do not move, so the connection manager, which passes the token as the third argument, and the tests, which omit it, compile as they are.

Tests should drive the loop with a fake clock. One should fail a single poll and then approve, expecting an account and a 10 second gap. Another should fail four in a row and expect the failure at the fourth, and a third should interleave pending replies with faults to prove that the count resets. Cancelling during a request must still surface as cancellation. For renewal, a temporary error and `invalid_grant` should give different messages.

@@ -30,6 +30,12 @@
     /// Default poll interval of 5 seconds, used when a device-code reply has no "interval" field.
     /// </summary>
     private static readonly TimeSpan DefaultPoll = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Device polls in a row that may fail for a passing reason. The next failure after these
+    /// reaches the caller.
+    /// </summary>
+    private const int MaxMissedPolls = 3;
 
     /// <summary>
     /// Web defaults make property matching case-insensitive, but the JsonPropertyName attributes on
@@ -111,6 +117,7 @@
     /// <summary>
     /// Espera hasta que el usuario apruebe o se caduque el código.
     /// Se tarda tanto como tarde el usuario en entrar al enlace.
+    /// Una caída breve de la red o del servicio no interrumpe la espera.
     /// </summary>
     public async Task<ConnectionAccount> AwaitDeviceApprovalAsync(
         ConnectionService service, DeviceCodePrompt prompt,
@@ -120,19 +127,38 @@
         // starting. Expiry is checked only before the wait, so the last poll may land just after
         // ExpiresAt.
         var wait = prompt.Interval;
+        var missed = 0;
         while (clock.GetUtcNow() < prompt.ExpiresAt)
         {
             // Waiting through the TimeProvider lets a fake clock drive the loop; cancelling the
             // token ends the wait with an exception.
-            await Task.Delay(wait, clock, ct);
-
-            var response = Read<TokenResponse>(await PostFormAsync(service.TokenUrl,
-                new Dictionary<string, string>
-                {
-                    ["client_id"] = ClientId(service),
-                    ["device_code"] = prompt.DeviceCode,
-                    ["grant_type"] = "urn:ietf:params:oauth:grant-type:device_code",
-                }, ct), service);
+            await Task.Delay(NextWait(wait, missed, prompt.ExpiresAt), clock, ct);
+
+            TokenResponse response;
+            try
+            {
+                response = Read<TokenResponse>(await PostFormAsync(service.TokenUrl,
+                    new Dictionary<string, string>
+                    {
+                        ["client_id"] = ClientId(service),
+                        ["device_code"] = prompt.DeviceCode,
+                        ["grant_type"] = "urn:ietf:params:oauth:grant-type:device_code",
+                    }, ct), service);
+            }
+            catch (Exception exception) when (missed < MaxMissedPolls && IsPassing(exception, ct))
+            {
+                missed++;
+                continue;
+            }
+
+            if (response.IsTemporary && missed < MaxMissedPolls)
+            {
+                missed++;
+                continue;
+            }
+
+            // Only failures in a row count, so any usable reply starts over.
+            missed = 0;
 
             // A null error means approval was given and the switch falls through to Account.
             switch (response.Error)
@@ -147,6 +173,8 @@
                 case "access_denied":
                     throw new ConnectionException(
                         $"Cancelaste la conexión con {service.Name}.", null);
+                case not null when response.IsTemporary:
+                    throw Unavailable(service);
                 case not null:
                     throw new ConnectionException(
                         $"{service.Name} rechazó la conexión: {response.ErrorDescription ?? response.Error}.", null);
@@ -241,7 +269,10 @@
 
         var response = Read<TokenResponse>(
             await PostFormAsync(service.TokenUrl, fields, ct), service);
-        // Any error reply, whatever its kind, is reported as an expired connection.
+        // A passing fault says nothing about the refresh token, so the user is not asked to
+        // reconnect.
+        if (response.IsTemporary) throw Unavailable(service);
+        // Any other error reply is reported as an expired connection.
         if (response.Error is not null)
             throw new ConnectionException(
                 $"La conexión con {service.Name} caducó. Vuelve a conectarla.", null);
@@ -253,6 +284,33 @@
             RefreshToken = response.RefreshToken ?? account.RefreshToken,
         };
     }
+
+    /// <summary>
+    /// Pause before the next device poll. Each missed poll in a row doubles it: 5 s become 10, 20
+    /// and 40. The longer pause ends one interval before the code expires, but is never shorter
+    /// than the interval the service asked for.
+    /// </summary>
+    private TimeSpan NextWait(TimeSpan interval, int missed, DateTimeOffset expiresAt)
+    {
+        var spaced = interval * (1 << missed);
+        var latest = expiresAt - clock.GetUtcNow() - interval;
+        var next = spaced < latest ? spaced : latest;
+        return next > interval ? next : interval;
+    }
+
+    /// <summary>
+    /// Whether a failed poll is worth repeating: no connection, an unreadable reply such as a
+    /// gateway's HTML page, or a timeout of the client itself. Cancellation by the caller is not.
+    /// </summary>
+    private static bool IsPassing(Exception exception, CancellationToken ct) => exception switch
+    {
+        ConnectionException { InnerException: HttpRequestException or JsonException } => true,
+        TaskCanceledException => !ct.IsCancellationRequested,
+        _ => false,
+    };
+
+    private static ConnectionException Unavailable(ConnectionService service) =>
+        new($"{service.Name} no está disponible ahora. Vuelve a intentarlo más tarde.", null);
 
     private async Task<string> PostFormAsync(
         string url, Dictionary<string, string> form, CancellationToken ct)
@@ -344,5 +402,10 @@
         [JsonPropertyName("scope")] public string? Scope { get; init; }
         [JsonPropertyName("error")] public string? Error { get; init; }
         [JsonPropertyName("error_description")] public string? ErrorDescription { get; init; }
+
+        /// <summary>
+        /// True when the error is a passing fault of the service, not a refusal.
+        /// </summary>
+        public bool IsTemporary => Error is "temporarily_unavailable" or "server_error";
     }
 }
